On mobile, the system back gesture ignores how the user got to a page. From History, the address book, the stake vault or Settings it always goes to More, even when the page was opened straight from Home or Send, so the user lands somewhere they never were and loses their place. Back should return to the page the sub-page was opened from, step by step, and still go to More when no origin is known. Back from a main tab still goes to Home, and on Home the system still gets it. Page layout and tab highlighting stay as they are.

HandleBack decides where to go from one piece of information, the name in _activeTab. For History, AddressBook, StakeVault and Settings it posts Navigate("More"); for Home and the empty name it returns false; for anything else it posts Navigate("Home"). Nothing in that switch knows which page was open before, and SwitchTab simply overwrites _activeTab, so the origin is already gone by the time back is pressed.

That is fine as long as every sub-page is opened from the More page. But OnMobileNavRequested hands any page name from the view model to SwitchTab, so a button on Home or Send can probably open the address book or Settings directly. In that case back leads to More, a page the user never opened, and one more back goes to Home. Someone who was filling in a send has to find the Send tab again.

Take Home, then Send, then AddressBook. Under the present lines _activeTab is "AddressBook", the switch matches it, and back goes to More; a second back falls into the default case and goes to Home. With a trail, opening AddressBook stores "Send", so the first back goes to Send and the second to Home. Pages are cached, so Send should come back as the user left it.

The simplest idea is one field holding the previous page. It breaks as soon as two sub-pages follow each other: Home, Settings, History would remember only Settings, and back from Settings would then point at History, bouncing between the two. So I want an ordered list, oldest first, that excludes the active page.

A full browser-style history is the other extreme. With it, tapping Send, Receive and Swap would need three backs to reach Home, whereas today one back from any main tab does it. Nothing about that is wrong, so I keep it: opening a page that is its own tab clears the trail, and back from such a page goes to Home. Only sub-pages record where they came from. From Home through More to Settings the trail holds "More", so back gives More and then Home, exactly as now.

The trail must also not grow or loop. When a sub-page that already stands in the trail is opened again, I cut the trail from that entry onwards. For Home, Settings, History the trail is "Home", "Settings". Back targets "Settings", which sits at index 1, so the trail becomes just "Home"; the next back goes to Home and clears it. Going forward from History to Settings with a button gives the same result, so no page is ever stored twice, and opening the active page again changes nothing.

Where to update the trail matters. The comment on Navigate says the view model refuses page changes while the wallet setup runs or a vault lock is under way. If HandleBack removed the last entry before asking, a refused request would lose it and the next back would skip a page. So BackTarget only reads, and RecordVisit runs inside SwitchTab, when the page really changes. Because cutting on revisit already handles the return, back needs no separate removal step.

It also covers the short gap between the press and the switch. HandleBack posts the navigation and returns true at once. Two quick presses may both read the same target and both ask for the same page; the second request then finds that page active and leaves the trail alone. That is no worse than today, where both presses would post the same fixed name.

While here I have to touch the knowledge of what a sub-page is, and it is spread out. The four names stand in the highlight condition of SwitchTab and again in HandleBack, with a comment asking that the two lists match. GetPageCore has three more name lists: the factory switch, isNative, and the pair that scrolls. Adding a sub-page test to the recording step would make yet another copy, so I would rather put the facts in one table: how to build the page, which tab it belongs to, and how it is laid out. A page whose tab is not its own name is a sub-page, and both the highlight and back follow from that.

Building the table shows a small trap. "History" appears in both scrolling conditions, but it is also listed as native, and both conditions sit inside the branch for pages that are not native. They never apply to it; only Settings is really wrapped in the outer ScrollViewer. So History goes into the table as native, Settings as fitted with scrolling, StakeVault as fitted, and the rest as native. Marking History as scrolling because its name stands there would change its layout.

Unknown names need the same care. Today the factory falls back to a new MobileHomeView, isNative is false, so the fit pass runs and inner scrolling is disabled, no tab is highlighted, and back goes to Home. I keep all of it with a fallback entry that has an empty tab and the fitted layout. Treating an unknown name as Home would be tidier, but then back would return false there, and nobody asks for that.

If a sub-page is the very first page the shell opens, _activeTab is still empty and there is no origin to store. BackTarget then answers More for a sub-page, which is the present behaviour. The empty name and Home both give no target, so HandleBack still returns false for them. The overlay checks come before this decision and are not involved.

Callers see the same signatures. SwitchTab is also called with "Home" from another part of this class, and that call keeps working and now clears the trail too. The shell tests assert HandleBack true and then false; a sequence that ends on Home still gives that. A test that opens a sub-page directly from Home and expects More would now see Home, which is the difference being asked for.

Tests should pin down Send to AddressBook returning to Send and then Home, Home to Settings returning to Home with the next HandleBack false, and More to Settings still returning to More. I would add Home, Settings, History unwinding in order, a forward return to Settings that doesn't loop, and Send, Swap going straight to Home. A refused navigation deserves a case as well: after the refusal the same back must still lead to the same page. Each step needs the dispatcher to run before the next assertion, because the switch is posted. The highlight on More for all four sub-pages is worth one check, since it now comes from the table.

@@ -20,6 +20,9 @@
     ///
     /// Page cache: each page is built once on first visit and kept alive
     /// (state preserved across tab switches).
+    ///
+    /// Back: a sub-page returns to the page it was opened from, a tab returns
+    /// to Home.
     /// </summary>
     public partial class MobileShellView : UserControl
     {
@@ -30,6 +33,12 @@
 
         private readonly Dictionary<string, Control> _pages = new();
         private string _activeTab = "";
+
+        // Pages that back walks through from the active sub-page, oldest first. The active page
+        // is never in it, and it is empty while a top-level tab is open. Only SwitchTab changes
+        // it, through RecordVisit.
+        private readonly List<string> _backTrail = new();
+
         private MainWindowViewModel? _vm;
 
         // One-shot boot zoom per process.
@@ -438,6 +447,58 @@
             }
         }
 
+        // ── Page table ─────────────────
+
+        /// <summary>How a page is made to fit the phone.</summary>
+        private enum PageLayout
+        {
+            /// <summary>The page lays itself out; the shell leaves it alone.</summary>
+            Native,
+
+            /// <summary>Clamped by the fit pass, with its own scrolling switched off.</summary>
+            Fitted,
+
+            /// <summary>Clamped by the fit pass and hosted in a vertical scroller.</summary>
+            FittedScrolling
+        }
+
+        /// <summary>
+        /// What the shell knows about one page. A page whose tab is not its own name is a
+        /// sub-page: it highlights that tab, and back returns to wherever it was opened from.
+        /// </summary>
+        /// <param name="Build">Creates the page on its first visit.</param>
+        /// <param name="Tab">Name of the tab highlighted while the page is open.</param>
+        /// <param name="Layout">How the page is made to fit the phone.</param>
+        private sealed record ShellPage(Func<MobileShellView, Control> Build, string Tab, PageLayout Layout);
+
+        // The one list of pages. Highlighting, layout and back routing all read it.
+        private static readonly Dictionary<string, ShellPage> _shellPages = new()
+        {
+            // Top-level tabs.
+            ["Home"] = new(_ => new MobileHomeView(), "Home", PageLayout.Native),
+            ["Send"] = new(_ => new MobileSendView(), "Send", PageLayout.Native),
+            ["Receive"] = new(_ => new MobileReceiveView(), "Receive", PageLayout.Native),
+            ["Swap"] = new(_ => new MobileSwapView(), "Swap", PageLayout.Native),
+            ["More"] = new(shell => new MobileMoreView(n => shell.Navigate(n)), "More", PageLayout.Native),
+
+            // Sub-pages, filed under More.
+            ["History"] = new(_ => new MobileHistoryView(), "More", PageLayout.Native),
+            ["AddressBook"] = new(_ => new MobileAddressBookView(), "More", PageLayout.Native),
+            ["StakeVault"] = new(_ => new MobileVaultView(), "More", PageLayout.Fitted),
+            ["Settings"] = new(_ => new SettingsView(), "More", PageLayout.FittedScrolling),
+        };
+
+        // A name the table doesn't know shows a Home page and highlights no tab.
+        private static readonly ShellPage _unknownPage =
+            new(_ => new MobileHomeView(), "", PageLayout.Fitted);
+
+        private static ShellPage FindPage(string name) =>
+            _shellPages.TryGetValue(name, out var page) ? page : _unknownPage;
+
+        // Unknown names count as top-level, so back from them goes Home.
+        private static bool IsSubPage(string name) =>
+            _shellPages.TryGetValue(name, out var page) && page.Tab != name;
+
         // Tab buttons carry their page name in Tag.
         private void OnTabClick(object? sender, RoutedEventArgs e)
         {
@@ -449,6 +510,8 @@
         /// Tabs, More and back go through the view model's NavigateTo, as every other page change
         /// does: it refuses while the wallet setup runs or a vault lock is under way, keeps
         /// CurrentPageName, and hands the page back through MobileNavigationRequested.
+        /// Since it may refuse, the back trail is left alone here and only follows in SwitchTab,
+        /// once the page really changes.
         /// </summary>
         private void Navigate(string tab)
         {
@@ -458,12 +521,15 @@
 
         private void SwitchTab(string tab)
         {
+            // Needs the page being left, so it runs before _activeTab moves on.
+            RecordVisit(tab);
             _activeTab = tab;
             PageHost.Content = GetPage(tab);
             ApplyHeaderSpacing();
 
-            // Keep the tab-bar highlight in sync; sub-pages reached through
-            // More highlight the More tab.
+            // Keep the tab-bar highlight in sync; sub-pages highlight the tab
+            // they are filed under, wherever they were opened from.
+            string highlighted = FindPage(tab).Tab;
             foreach (var (btn, name) in new[]
             {
                 (TabWallet, "Home"), (TabSend, "Send"), (TabReceive, "Receive"),
@@ -471,10 +537,8 @@
             })
             {
                 // Classes.Set both adds and removes, so exactly the matching tab ends up
-                // highlighted. The sub-pages listed here must match the More-return cases in
-                // HandleBack.
-                btn.Classes.Set("active", name == tab ||
-                    (name == "More" && (tab == "History" || tab == "AddressBook" || tab == "StakeVault" || tab == "Settings")));
+                // highlighted.
+                btn.Classes.Set("active", name == highlighted);
             }
         }
 
@@ -504,29 +568,12 @@
 
         private Control GetPageCore(string name)
         {
-            Control page = name switch
-            {
-                "Home" => new MobileHomeView(),
-                "Send" => new MobileSendView(),
-                "Receive" => new MobileReceiveView(),
-                "Swap" => new MobileSwapView(),
-                "More" => new MobileMoreView(n => Navigate(n)),
-                "History" => new MobileHistoryView(),
-                "AddressBook" => new MobileAddressBookView(),
-                "StakeVault" => new MobileVaultView(),
-                "Settings" => new SettingsView(),
-                _ => new MobileHomeView()
-            };
+            var spec = FindPage(name);
+            Control page = spec.Build(this);
 
             // Native mobile pages lay themselves out; every other page gets
             // the mobile fit pass once it is attached.
-            bool isNative = name switch
-            {
-                "Home" or "More" or "Swap" or "Send" or "History" or "Receive" or "AddressBook" => true,
-                _ => false
-            };
-
-            if (!isNative)
+            if (spec.Layout != PageLayout.Native)
             {
                 bool fitted = false;
                 page.AttachedToVisualTree += (s, _) =>
@@ -539,15 +586,15 @@
                         fitted = true;
                         MobileFit.StackWideColumns(c, 411);
                         MobileFit.Apply(c, 0.66, 400);
-                        // Scrolling pages keep their scroll contexts.
-                        if (name is not ("History" or "Settings"))
+                        // A page hosted in the outer scroller keeps its scroll contexts.
+                        if (spec.Layout == PageLayout.Fitted)
                             MobileFit.DisableScrolling(c);
                     }
                 };
                 
                 // The wrapper is what gets cached and hosted. The fit pass still hooks the inner
                 // page, and the inner scroll contexts are left enabled.
-                if (name is "History" or "Settings")
+                if (spec.Layout == PageLayout.FittedScrolling)
                 {
                     // Give it real scrolling space
                     var scroll = new ScrollViewer { 
@@ -567,9 +614,55 @@
         // ── Android back routing ─────────────────
 
         /// <summary>
-        /// Navigate back within mobile chrome: close overlay → close sub-page
-        /// → More root → Home. Returns false when Home is active so Android
-        /// can move the app to background.
+        /// Updates the back trail for a switch from the active page to <paramref name="tab"/>.
+        /// Top-level tabs start afresh; a sub-page remembers the page it was opened from.
+        /// </summary>
+        private void RecordVisit(string tab)
+        {
+            // Opening the active page again is no step, so back still leads where it did.
+            if (tab == _activeTab) return;
+
+            if (!IsSubPage(tab))
+            {
+                // From a tab, back goes Home whatever was open before.
+                _backTrail.Clear();
+                return;
+            }
+
+            int seen = _backTrail.IndexOf(tab);
+            if (seen >= 0)
+            {
+                // Returning to a page on the trail, by back or by a button, drops it and all that
+                // came after it. No page is stored twice, so back can't bounce between two pages.
+                _backTrail.RemoveRange(seen, _backTrail.Count - seen);
+            }
+            else if (_activeTab.Length > 0)
+            {
+                // The name is empty only before the first page, which has no origin.
+                _backTrail.Add(_activeTab);
+            }
+        }
+
+        /// <summary>
+        /// The page back leads to, or null when the system should get the back action.
+        /// Only reads the trail: the view model may still refuse the navigation.
+        /// </summary>
+        private string? BackTarget()
+        {
+            // An empty tab means nothing has opened yet. This is treated like Home so the
+            // system gets the back action.
+            if (_activeTab is "" or "Home") return null;
+
+            if (_backTrail.Count > 0) return _backTrail[^1];
+
+            // A sub-page without a known origin falls back to the tab it is filed under.
+            return IsSubPage(_activeTab) ? FindPage(_activeTab).Tab : "Home";
+        }
+
+        /// <summary>
+        /// Navigate back within mobile chrome: close overlay → leave the
+        /// sub-page for the page it was opened from → Home. Returns false when
+        /// Home is active so Android can move the app to background.
         /// </summary>
         public static bool HandleBack()
         {
@@ -588,25 +681,13 @@
                 && imeHost.TryCloseTopOverlay())
                 return true;
 
-            switch (shell._activeTab)
-            {
-                case "History":
-                case "AddressBook":
-                case "StakeVault":
-                case "Settings":
-                    // Posted because back may be handled off the UI thread. The true result is
-                    // returned before the switch actually runs.
-                    Avalonia.Threading.Dispatcher.UIThread.Post(() => shell.Navigate("More"));
-                    return true;
-                case "Home":
-                // An empty tab means nothing has opened yet. This is treated like Home so the
-                // system gets the back action.
-                case "":
-                    return false;
-                default:
-                    Avalonia.Threading.Dispatcher.UIThread.Post(() => shell.Navigate("Home"));
-                    return true;
-            }
+            string? target = shell.BackTarget();
+            if (target == null) return false;
+
+            // Posted because back may be handled off the UI thread. The true result is
+            // returned before the switch actually runs.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => shell.Navigate(target));
+            return true;
         }
 
         public static bool IsAvailable => _current != null;
